The two public helpers that tell whether an object sits in a system library or a project library each wrap a single comparison in a mutable flag, a null test and a nested assignment. That hides the fact that they differ only in the value they look for. Neither states its answer for an object whose library type is unknown. Each should read as the one question it asks, with the unknown case described where callers will look. Signatures and answers must stay exactly as they are.

IsSystemLibraryEnvironment and IsProjectLibraryEnvironment have the same shape. Each sets ret to false, fetches the library type through GetCoreLibraryRootType, checks that the result is not null, compares its Value with one member of CoreLibraryRootType, sets ret to true on a match and returns ret. That is seven statement and brace lines for one equality. A reader has to compare the two bodies closely to find that only SystemLibrary and ProjectLibrary differ.

The cause is that the nullable result is unpacked by hand. GetCoreLibraryRootType returns CoreLibraryRootType?, and C# already defines == between a nullable value and a plain one: it gives an ordinary bool, and it is false when the nullable side holds nothing. The null test and the access to Value therefore repeat what the operator does. Once they go, the flag has no purpose either, and each body becomes a single return of the comparison.

I considered a shared private method that takes the expected type, but with one comparison left per helper it would add a name and a jump and save nothing. GetValueOrDefault looks tempting too, but it would be wrong: it turns an unknown type into whichever member has the value zero, and one helper could then answer true for an object that has no library at all. A constant pattern with is would also read well, but it asks for a newer language version than the null-conditional style mentioned in the comment here, and I have no reason to raise that requirement for such a small gain.

Take an object whose library type is SystemLibrary. Today the first helper finds a non-null libRoot, its Value matches, ret becomes true and true is returned; the second finds no match and returns false. With the direct comparison, SystemLibrary == SystemLibrary gives true and SystemLibrary == ProjectLibrary gives false. Now pass null as splObject. The comment on GetCoreLibraryRootType says that a missing object yields null, so today both if conditions stop at libRoot != null and ret stays false. Afterwards both comparisons have an empty nullable on the left and give false as well.

The weak spot of the shorter form is that the unknown case is no longer spelled out in the code. Someone could take a false from IsSystemLibraryEnvironment to mean that the object belongs to a project library, which was never guaranteed. So each helper gets a summary saying that false also covers an undetermined type, and the class comment says the same in brief. The comment on GetCoreLibraryRootType already says that both helpers return false on null; I extend it with the reason, so that nobody restores the null test believing it was forgotten.

Several derived checks call IsSystemLibraryEnvironment(splObject) directly inside a condition, one of them as part of a larger || expression. These keep compiling and keep getting the same answers, because the name, the parameter, the static modifier and the bool return type do not move. The library type is still looked up exactly once per call, so an exception thrown during that lookup would reach the caller just as it does now.

A test should pin down both helpers together for each kind of input: a system library type gives true and false, a project library type gives false and true, and a null splObject gives false twice. If CoreLibraryRootType has further members, which still has to be checked, one of them should give false twice too. The null case matters most, since it is the one that now rests on the operator and no longer on an explicit test.

@@ -1,7 +1,8 @@
 /*
  * Base class for the model checks run by MxCheckAndRepair. Each check reports through CanDo
  * whether it applies to an object, and performs its check, or its repair, in Do. The static
- * helpers tell whether the object sits in a system library or a project library.
+ * helpers tell whether the object sits in a system library or a project library; both answer
+ * false when the library type cannot be determined.
  */
 namespace Siemens.Welrator.Lang.Consistency.BlockLogic.Model.Checks
 {
@@ -15,30 +16,28 @@
 
         internal abstract bool CanDo(ISplObjectInfo splObject);
 
+        /// <summary>
+        /// True only if the object sits in a system library. False also covers an object whose
+        /// library type cannot be determined, so it does not imply a project library.
+        /// </summary>
         public static bool IsSystemLibraryEnvironment(ISplObjectInfo splObject)
         {
-            bool ret = false;
-            var libRoot = GetCoreLibraryRootType(splObject);
-            if (libRoot != null && libRoot.Value == CoreLibraryRootType.SystemLibrary)
-            {
-                ret = true;
-            }
-            return ret;
+            return GetCoreLibraryRootType(splObject) == CoreLibraryRootType.SystemLibrary;
         }
+
+        /// <summary>
+        /// True only if the object sits in a project library. False also covers an object whose
+        /// library type cannot be determined, so it does not imply a system library.
+        /// </summary>
         public static bool IsProjectLibraryEnvironment(ISplObjectInfo splObject)
         {
-            bool ret = false;
-            var libRoot = GetCoreLibraryRootType(splObject);
-            if (libRoot != null && libRoot.Value == CoreLibraryRootType.ProjectLibrary)
-            {
-                ret = true;
-            }
-            return ret;
+            return GetCoreLibraryRootType(splObject) == CoreLibraryRootType.ProjectLibrary;
         }
 
         /// <summary>
         /// Every step is null-conditional, so a missing object, context, "Library" root object or
-        /// attribute set yields null. Both helpers then return false.
+        /// attribute set yields null. Null equals no CoreLibraryRootType value, so the comparison in
+        /// both helpers then gives false without a separate null test.
         /// </summary>
         private static CoreLibraryRootType? GetCoreLibraryRootType(ISplObjectInfo splObject)
         {
